The world-three menu tests preset a level's stars by writing into GeneralSettings by hand just before opening the menu. The same two-line setup repeats in several places, and it is easy to forget that the write has to happen before the menu loads. There is also no test for the other side of the unlock rule. Nothing checks that a level with two stars leaves level two locked, silent and without a play button. I want the helper to take the stars each level starts with, the existing cases to use that, and a case for two stars.

Every world-three test opens the level menu through OpenWorldThree. That helper loads the menu scene, calls PlayWorld(2) and runs one frame. Tests that need stars write GeneralSettings.world3StarsWonInLevel[0] first, then call the helper. ThreeStarsUnlockTheNextLevel does this with 3. The second block of UnlockTextAsksForTheStarsStillMissing does it with 1, and the third block does it with 2. The order matters: the menu reads the stars while it loads and on its first frame. That is probably when the unlock check runs, since the 3-star test already sees the unlock right after the helper returns. A write placed after the helper would change the data but not the menu. Nothing in the helper's signature warns about this.

The smallest option that fits is to let the helper take the starting stars itself, as a params int array. Entry i goes to world3StarsWonInLevel[i] before Scenes.LoadMenu is called. Because the array is params, OpenWorldThree() with no arguments behaves exactly as today, so PointsToTheNextStar, LoadingAnotherLevelClearsTheKeysToRepeat and the Thai test stay unchanged. OpenWorldThree(3) reads as "open world three with three stars on level one".

A named setup object or a separate builder would be heavier than this file needs. A single int stars parameter would only cover level one, and later cases will likely want stars on more than one level. A params array costs nothing for callers that pass nothing. The loop runs only over the values given, so levels that are not mentioned keep whatever the fresh run gives them. Run.Game resets the static settings, so that should be zero.

The existing callers that preset stars switch over. The 3-star test becomes OpenWorldThree(3) and keeps every assertion after it. The third block of the unlock-text test becomes OpenWorldThree(2) in its inline form. The second block becomes OpenWorldThree(1). It still writes 2 into the array later and calls SetUnlockNextLevelText to check the refresh without a reload. That later write stays where it is, because it deliberately happens after loading. No assertion is dropped or loosened.

The gap in coverage is the negative side of the unlock. Today only the 3-star path is timed. One frame plus ten gives no sound, and the twelfth frame at 0.6 s plays "Sound: LevelUnlock". After 26 more frames the lock hides and playButtons[0] and both info cards show. Nothing shows that two stars, one short, avoid all of this. If the unlock condition drifted, for instance to a looser comparison, the 3-star test would still pass and nothing would catch it.

The new case, TwoStarsKeepTheNextLevelLocked, opens the menu with OpenWorldThree(2). It checks that Variables.isWorld3LevelUnlocked[1] is 0, that the log has no "Stats: world 3, level 2", and that level two's unlockNextLevelText still reads LanguageManager.locked. The 3-star test shows that the first two of these change when the unlock fires, so each of those is the matching negative. I leave PlayerPrefs out of the new assertions. Static settings are fresh per run, but I have not confirmed that prefs are. An assertion that PlayerPrefs stays 0 could be coupled to test order, which would make it fragile rather than sharper.

For timing, the new case runs 40 more frames. With the helper's frame that is 41 frames, 2.05 s. That is past both the 0.6 s sound and the frame-38 point at which, in the 3-star run, the lock has already hidden and the play button shown. Waiting that long means a late or delayed unlock would still be caught. After those frames the log must still lack "Sound: LevelUnlock", locks[0] must still be active and playButtons[0] must still be inactive. That the lock is active before any unlock follows from the 3-star test, where it is active enough to animate and only hides afterwards.

Here is the same level under the two inputs. With OpenWorldThree(3), at frame 12 the log gains "Sound: LevelUnlock", and by frame 38 locks[0].activeSelf is false and playButtons[0].activeSelf is true. With OpenWorldThree(2), at frame 41 the log has no unlock sound, locks[0].activeSelf is true and playButtons[0].activeSelf is false. The existing third block already pins level one's text for this input as LanguageManager.unlockNextLevelSingular, so the new case does not repeat it.

There are a few edge cases for the helper. Passing more values than world3StarsWonInLevel has slots would throw IndexOutOfRange inside Run.Game. That is a loud failure in a test helper, which is the right outcome, and no current caller comes close. Passing zero values does nothing, as noted. The helper only writes values, never clears them, so tests that set other GeneralSettings before calling it keep working.

The doc comment on the helper now has to say that the given stars are written level by level before the menu loads. That is the whole point of taking them there, and it replaces the implicit ordering rule each test had to know. The comment in the second block of the unlock-text test, about one star turning the template's '3' into '2', stays true because the menu still loads with one star.

@@ -13,11 +13,15 @@
 public class MenuTests
 {
     /// <summary>
-    /// World 2 is the zero-based index that PlayWorld maps to levelMenu_3. One frame is run before
-    /// the menu is returned.
+    /// World 2 is the zero-based index that PlayWorld maps to levelMenu_3. Stars given here are
+    /// written to world3StarsWonInLevel, first level first, before the menu loads, so the menu sees
+    /// them when it checks for unlocks. Levels not given keep what the run starts with. One frame
+    /// is run before the menu is returned.
     /// </summary>
-    static (MenuManager manager, GameControllerWorlds worlds, GameControllerMainMenu3 world3) OpenWorldThree()
-    {
+    static (MenuManager manager, GameControllerWorlds worlds, GameControllerMainMenu3 world3) OpenWorldThree(params int[] starsWonInLevel)
+    {
+        for (int level = 0; level < starsWonInLevel.Length; level++)
+            GeneralSettings.world3StarsWonInLevel[level] = starsWonInLevel[level];
         var menu = Scenes.LoadMenu("file:///nowhere");
         menu.manager.PlayWorld(2);
         Engine.Frame();
@@ -27,8 +31,7 @@
     [Fact]
     public void ThreeStarsUnlockTheNextLevel() => Run.Game(() =>
     {
-        GeneralSettings.world3StarsWonInLevel[0] = 3;
-        var menu = OpenWorldThree();
+        var menu = OpenWorldThree(3);
 
         // The unlock is expected in both Variables and PlayerPrefs, with the scroll container
         // moved to x -1000. The stats call counts from one, so it reports world 3, level 2.
@@ -55,6 +58,26 @@
     });
 
     [Fact]
+    public void TwoStarsKeepTheNextLevelLocked() => Run.Game(() =>
+    {
+        var menu = OpenWorldThree(2);
+
+        // One star short of three, level two stays locked, no stats call is made for it and its
+        // text still reads as locked.
+        Assert.Equal(0, Variables.isWorld3LevelUnlocked[1]);
+        Assert.DoesNotContain("Stats: world 3, level 2", Run.Log);
+        Assert.Equal(LanguageManager.locked, menu.world3.unlockNextLevelText[1].text);
+
+        // One frame plus 40 more makes 41 frames, or 2.05 s. That is past the 0.6 s at which three
+        // stars play the unlock sound and past the lock animation after it. There is still no
+        // sound, the lock still shows and the play button stays hidden.
+        Engine.Frame(40);
+        Assert.DoesNotContain("Sound: LevelUnlock", Run.Log);
+        Assert.True(menu.world3.locks[0].activeSelf);
+        Assert.False(menu.world3.playButtons[0].activeSelf);
+    });
+
+    [Fact]
     public void UnlockTextAsksForTheStarsStillMissing()
     {
         Run.Game(() =>
@@ -67,8 +90,7 @@
         });
         Run.Game(() =>
         {
-            GeneralSettings.world3StarsWonInLevel[0] = 1;
-            var menu = OpenWorldThree();
+            var menu = OpenWorldThree(1);
             // The text counts the stars still missing out of three. One star won turns the
             // template's '3' into '2', and two stars turn it into '1'.
             Assert.Equal(LanguageManager.unlockNextLevel.Replace('3', '2'), menu.world3.unlockNextLevelText[0].text);
@@ -81,9 +103,8 @@
         });
         Run.Game(() =>
         {
-            GeneralSettings.world3StarsWonInLevel[0] = 2;
             // When exactly one star is missing, the singular text is used instead.
-            Assert.Equal(LanguageManager.unlockNextLevelSingular, OpenWorldThree().world3.unlockNextLevelText[0].text);
+            Assert.Equal(LanguageManager.unlockNextLevelSingular, OpenWorldThree(2).world3.unlockNextLevelText[0].text);
         });
     }
 
